Updating or deleting a COMPRAS_EXCEL_CAB header can be reported as successful even though no row was touched. setActualizarCOMPRAS_EXCEL_CAB and setEliminarCOMPRAS_EXCEL_CAB can return true while pIntRowsAfect comes back as 0, for instance when the header has already been deleted. A caller that trusts the bool then tells the user that something was saved or removed when nothing happened.

Both should return false when the reported row count is zero. The count itself must still reach the caller as it does today, a negative count must not turn a success into a failure, and inserting must behave as it does now.

The update and delete methods each answer the caller twice: with a bool, and with the out parameter pIntRowsAfect. Both values come from the Transaccional object, and the present code returns the bool straight from that call. Nothing here compares the two, so the pair true and 0 passes through as it stands. The summary on the update method even says that the bool is returned as is.

That pair is a contradiction for these two operations. An update that matches no row has not updated anything, and a delete that matches no row has not deleted anything. A database does not treat either as an error, so the data layer probably returns true whenever the command runs without an exception. I have not confirmed that, but the fix does not depend on it: if that layer already returns false for zero rows, the result here stays false.

Take an update for a header whose row has since been deleted, where the data layer gives back true and a count of 0. Under the present lines the caller receives true and 0. Under the new lines it receives false and 0. With true and 1, the ordinary case, the caller receives true and 1 both before and after. With false and any count, the answer remains false, because the new check can only take a success away and never creates one.

Negative counts need care. ADO.NET returns -1 from a non-query command when no count is available, for example when a stored procedure runs with SET NOCOUNT ON. The data layer may well hand such a value on. It means that the number is unknown, not that nothing happened. A test for a count greater than zero would therefore turn working updates into reported failures. I compare with zero exactly, so true with -1 still gives true.

I considered throwing an exception when no row matches. That would force every caller to handle a new failure path, while both methods already have a bool whose purpose is to say whether the operation worked. Using that bool correctly is the smaller change, and it keeps the signatures as they are. I also leave pIntRowsAfect alone, so a caller that wants to tell "nothing matched" from another failure can still look for a 0 next to the false.

Both methods need the same rule, including the treatment of negative counts. If I wrote the comparison twice, one copy could later drift to "greater than zero" without anybody noticing. So I put it in one small private method, getResultadoConFilas, which takes the bool and the count, and I explain the negative case there. Each public method first stores the data layer's answer in a local and then passes it on with the count. The out parameter is assigned by that first call, so it is safe to read afterwards.

Insert is the one I deliberately leave out. The situation that makes zero rows plausible is an entity that points at a row which is no longer there, and an insert does not look for an existing row. The existing tests also assert that setInsertarCOMPRAS_EXCEL_CAB returns true, and I do not want to tie that result to a count whose exact meaning for inserts still has to be checked in the data layer. I add a summary to the method saying that both values pass through unchecked, so that the difference from its neighbours reads as a decision and not an oversight.

The delete change deserves a second look, because some code deletes simply to make sure that a row is absent. For such code, a second delete now answers false where it could have answered true. I think that is right for a method that reports whether it removed the header, and the count of 0 makes the reason clear. The import form calls the delete as a statement of its own, apparently without using the bool, so its flow should not change. Any other caller that branches on the result is worth checking, since it is the one that will notice the difference.

The operations that return only a bool, such as setCARGARCOMPRAS_DESDE_EXCEL, are outside this. They expose no row count, so there is nothing to compare with their answer, and I have no basis here for judging it.

Several comments would become false and have to move with the code. The header says that every method returns the data layer's result unchanged, so it needs the exception for update and delete. The update summary must stop saying that the bool is returned as is. The delete summary needs the same rule spelled out, because there the entity is handed on whole and the data layer decides which fields identify the row, which makes a mismatch easy to miss.

Tests should pin the visible contract. Updating a header whose id does not exist should return false with pIntRowsAfect at 0, and updating an existing one should return true. Deleting the same header twice should give true and then false, provided the data layer reports real counts. The -1 case is harder to reach through the public methods, because each builds its own data-access object, so it would need a database procedure that suppresses counts. The existing insert and load assertions should pass untouched.

@@ -3,7 +3,9 @@
  * parameterless or id-only operations, from static methods to data-access objects. The listing
  * goes to a NoTransaccional class and every other method to a Transaccional class. Each method
  * builds its own data-access instance, calls the method of the same name on it and returns that
- * result unchanged. No state is shared between calls here, and this class needs no call order.
+ * result unchanged, except that update and delete answer false when the data layer reports that
+ * zero rows were affected. No state is shared between calls here, and this class needs no call
+ * order.
  */
 using System.Collections.Generic;
 
@@ -27,17 +29,27 @@
 
         /// <summary>
         /// pIntRowsAfect is assigned by the data-access call, not here, so its value is whatever
-        /// that layer reports; the bool is returned as is.
+        /// that layer reports. The bool is checked against it, because an update that matches no
+        /// row runs without error and yet saves nothing.
         /// </summary>
+        /// <returns>
+        /// false if the data layer fails or reports zero affected rows; otherwise true.
+        /// </returns>
         public static bool setActualizarCOMPRAS_EXCEL_CAB(CapaEntidades.ENT_COMPRAS_EXCEL_CAB pEntidad,
             out int pIntRowsAfect)
         {
             CapaAcceosDatos.AccesoDatos.Transaccional.ADT_COMPRAS_EXCEL_CAB
                 actualizarCOMPRAS_EXCEL_CAB =
                     new CapaAcceosDatos.AccesoDatos.Transaccional.ADT_COMPRAS_EXCEL_CAB();
-            return actualizarCOMPRAS_EXCEL_CAB.setActualizarCOMPRAS_EXCEL_CAB(pEntidad, out pIntRowsAfect);
+            bool vBlnResultado =
+                actualizarCOMPRAS_EXCEL_CAB.setActualizarCOMPRAS_EXCEL_CAB(pEntidad, out pIntRowsAfect);
+            return getResultadoConFilas(vBlnResultado, pIntRowsAfect);
         }
 
+        /// <summary>
+        /// Returns the bool and pIntRowsAfect just as the data layer gives them. Unlike update and
+        /// delete, an insert does not look for an existing row, so the count is not checked here.
+        /// </summary>
         public static bool setInsertarCOMPRAS_EXCEL_CAB(CapaEntidades.ENT_COMPRAS_EXCEL_CAB pEntidad,
             out int pIntRowsAfect)
         {
@@ -49,15 +61,21 @@
 
         /// <summary>
         /// Delete takes the whole entity rather than a key and hands it on untouched, so the data
-        /// layer chooses which fields identify the row.
+        /// layer chooses which fields identify the row. If those fields match no row, nothing is
+        /// deleted and the result is false, with pIntRowsAfect left at zero for the caller.
         /// </summary>
+        /// <returns>
+        /// false if the data layer fails or reports zero affected rows; otherwise true.
+        /// </returns>
         public static bool setEliminarCOMPRAS_EXCEL_CAB(CapaEntidades.ENT_COMPRAS_EXCEL_CAB pEntidad,
             out int pIntRowsAfect)
         {
             CapaAcceosDatos.AccesoDatos.Transaccional.ADT_COMPRAS_EXCEL_CAB
                 eliminarCOMPRAS_EXCEL_CAB =
                     new CapaAcceosDatos.AccesoDatos.Transaccional.ADT_COMPRAS_EXCEL_CAB();
-            return eliminarCOMPRAS_EXCEL_CAB.setEliminarCOMPRAS_EXCEL_CAB(pEntidad, out pIntRowsAfect);
+            bool vBlnResultado =
+                eliminarCOMPRAS_EXCEL_CAB.setEliminarCOMPRAS_EXCEL_CAB(pEntidad, out pIntRowsAfect);
+            return getResultadoConFilas(vBlnResultado, pIntRowsAfect);
         }
 
         /// <summary>
@@ -94,5 +112,16 @@
                     new CapaAcceosDatos.AccesoDatos.Transaccional.ADT_COMPRAS_EXCEL_CAB();
             return CARGARCOMPRAS_DESDE_EXCEL.setCARGARCOMPRAS_DESDE_EXCEL(pIntID);
         }
+
+        /// <summary>
+        /// Combines the data layer's bool with its row count for operations that must hit an
+        /// existing row. Only a count of exactly zero turns a success into false: a negative count,
+        /// such as the -1 that ADO.NET gives when rows are not counted, means that the number is
+        /// unknown, so the bool is kept. A false is never turned into true.
+        /// </summary>
+        private static bool getResultadoConFilas(bool pBlnResultado, int pIntRowsAfect)
+        {
+            return pBlnResultado && pIntRowsAfect != 0;
+        }
     }
 }
